The delete snapshot step finishes as soon as the server accepts the request, but Proxmox removes snapshots in a background task. A workflow can therefore move on while the snapshot still exists, and a removal that fails later goes unnoticed.

Let the workflow author choose to have the step wait until the removal has really ended. A failed removal should fault the step, as should one still running after a configurable limit, five minutes by default. Waiting must be off unless chosen, so existing workflows behave as they do today, and Result should still hold the deletion reply.

The step treats the reply to the DELETE as the end of the work. Once the check for an unsuccessful response is past, the only thing left is to write response.Content to Result. On Proxmox, though, deleting a VM snapshot is a long-running operation: the server starts a worker, answers at once with that worker's task ID, and does the disk work afterwards. A successful reply means the removal has been started, not that it has succeeded.

Take node pve1, VM 100 and snapshot pre-update. The server answers with something like {"data":"UPID:pve1:0003A1B2:00C4D5E6:65000000:qmdelsnapshot:100:root@pam:"}. Today that text goes straight to Result and the step is over. If the worker then fails on a storage error ten seconds later, nothing in the step ever learns of it, and a following step that takes a new snapshot may meet a VM that is still locked.

The information needed is already in hand, because the task ID is in the body that the step passes on. The server reports on a task under the same node, at tasks/{id}/status, with a status field and, once the task has stopped, an exitstatus field. So I can keep the DELETE exactly as it is and follow it with status reads. An alternative is to list the VM's snapshots until the name disappears, but that cannot tell a failed removal from a slow one and carries no error text, so the task is the better thing to watch.

Waiting has to be a choice. Some workflows probably rely on the quick return, and a step that suddenly takes minutes would be an unwelcome surprise. I add an optional boolean input, WaitForCompletion, which reads as false when nobody sets it. That relies on the runtime supplying an argument for an unbound property, just as the unguarded Result.Set call already does for the optional output. With it false, the new branch is skipped and the same content reaches Result.

The limit is a second input, WaitTimeoutSeconds, starting at 300. I mark it as required and give it an initial value on the property itself. A saved workflow that has never heard of it still gets 300 and passes validation, while an author who clears the field is told so at design time instead of silently getting zero. It has no effect unless waiting is on.

To find the task ID I match the data field in the raw body with a regular expression that insists on the UPID prefix. A typed request for the DELETE would also work, but a body the deserializer dislikes could then turn an accepted deletion into a failed response, and I want that call and its handling untouched. A UPID contains no quotes, so reading up to the next quote is safe. If waiting is requested and no such ID is there, the step throws: returning normally would claim a completion nobody has checked.

The status reply is different. Its exit text is free-form and may contain escaped quotes, so there I let RestSharp deserialize into two small private classes. Its JSON mapping tries lower-case variants of property names, so Data, Status and ExitStatus should find data, status and exitstatus. The ID goes into the path through Uri.EscapeDataString, since it holds colons and an at sign; for the example above it begins UPID%3Apve1%3A. The client already has the token as a default header, so the status reads are authenticated without further work.

Each pass reads the status first and looks at the clock afterwards. A task that has stopped is judged on its exit text even when the limit has just gone by, and a limit of 0 still gives one read. An exit text of OK ends the wait normally. So does one such as WARNINGS: 1, because Proxmox counts that as finished and not as failed. Anything else, including a missing exit text, throws with the familiar "Error deleting snapshot: " prefix followed by whatever the server gave.

With waiting on, the example now goes like this. The first read returns running, the step sleeps one second and reads again; when the reply says stopped and OK, Result receives the same UPID body as before. If the reply instead says stopped with "storage 'tank' is not online", the step faults with "Error deleting snapshot: storage 'tank' is not online" and Result is not set. If the task is still running once 300 seconds have passed, a TimeoutException names the task and the limit.

A few limits are deliberate. Timing out does not stop the task on the server, which is why the message carries the ID, so someone can look it up. A status read that fails, or that yields no data, faults the step at once; retrying would need a policy of its own. The limit is only checked between reads, so one slow HTTP call can overrun it. Sleeping blocks the workflow thread, but the step is already synchronous around its DELETE, and moving to bookmarks would be a much larger redesign.

Two comments need attention alongside the code. The header says that the raw body is written whenever the response is not unsuccessful, which would no longer tell the whole story, and the summary on Result says it is set only when the request succeeds. Both should mention the wait. The custom designer probably does not show the new inputs, so they would be set in the property grid, and it is worth checking that the combo editor behaves well with a boolean.

Tests against a stub server should pin down that waiting off sends the DELETE and nothing more, and that waiting on with running followed by stopped and OK sets Result to the DELETE body rather than the status body. They should also cover a WARNINGS: 1 exit passing, another exit text faulting with that text, a reply without a task ID faulting before any status read, and a limit of 0 with a running task giving a TimeoutException after one read.

@@ -2,9 +2,10 @@
  * Deletes one named snapshot of a Proxmox virtual machine from a workflow step. Execute reads the
  * server, token, node, VM ID and snapshot name from the context, then issues a single synchronous
  * HTTP DELETE on the snapshot's own path. No body parameters are sent, because the snapshot is
- * identified entirely by the URL. An unsuccessful response is turned into an exception; otherwise
- * the raw body is written to Result. Each run builds its own client, so nothing carries over
- * between executions.
+ * identified entirely by the URL. An unsuccessful response is turned into an exception. The server
+ * removes the snapshot in a background task, so on request the step also polls that task until it
+ * ends, and faults if it fails or takes too long. The raw body of the DELETE is then written to
+ * Result. Each run builds its own client, so nothing carries over between executions.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -14,6 +15,9 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
+using System.Threading;
 using RestSharp;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Proxmox.Activities
@@ -80,8 +84,29 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> SnapshotName { get; set; }
 
-        /// <summary>
-        /// Holds the response body exactly as returned, and is set only when the request succeeds.
+        [Category("Input")]
+        [DisplayName("Wait For Completion")]
+        [Description("Whether to wait until the server has finished removing the snapshot. Off by default.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> WaitForCompletion { get; set; }
+
+        /// <summary>
+        /// Has no effect unless WaitForCompletion is true.
+        /// </summary>
+        [RequiredArgument]
+        [Category("Input")]
+        [DisplayName("Wait Timeout (seconds)")]
+        [Description("How long to wait for the removal to finish before the step fails.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<int> WaitTimeoutSeconds { get; set; } = new InArgument<int>(300);
+
+        /// <summary>
+        /// Holds the DELETE response body exactly as returned, and is set only when the request, and
+        /// the wait if one was asked for, succeeds.
         /// </summary>
         [Category("Output")]
         [DisplayName("Result")]
@@ -97,6 +122,8 @@
             string nodeName = NodeName.Get(context);
             int vmId = VMId.Get(context);
             string snapshotName = SnapshotName.Get(context);
+            bool waitForCompletion = WaitForCompletion.Get(context);
+            int timeoutSeconds = WaitTimeoutSeconds.Get(context);
 
             // A new client per run, with the token as a default header so the DELETE request
             // carries it without adding it itself.
@@ -115,7 +142,62 @@
                 throw new Exception("Error deleting snapshot: " + response.ErrorMessage);
             }
 
+            if (waitForCompletion)
+            {
+                // The data field of the reply is the ID of the task that removes the snapshot.
+                var task = Regex.Match(response.Content, "\"data\"\\s*:\\s*\"(UPID:[^\"]+)\"");
+                if (!task.Success)
+                {
+                    throw new Exception("Error deleting snapshot: the reply names no task to wait for.");
+                }
+
+                WaitForTask(client, nodeName, task.Groups[1].Value, timeoutSeconds);
+            }
+
             Result.Set(context, response.Content);
+        }
+
+        // Returns once the task has ended well; a failed, unreadable or overlong task throws.
+        private static void WaitForTask(RestClient client, string nodeName, string taskId, int timeoutSeconds)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                var request = new RestRequest($"/api2/json/nodes/{nodeName}/tasks/{Uri.EscapeDataString(taskId)}/status", Method.GET);
+                var response = client.Execute<TaskReply>(request);
+                if (!response.IsSuccessful || response.Data?.Data == null)
+                {
+                    throw new Exception("Error reading snapshot deletion task: " + response.ErrorMessage);
+                }
+
+                TaskState state = response.Data.Data;
+                if (state.Status == "stopped")
+                {
+                    // The server counts a task that ends with warnings as finished, not failed.
+                    if (!Regex.IsMatch(state.ExitStatus ?? "", "^(OK|WARNINGS: \\d+)$"))
+                    {
+                        throw new Exception("Error deleting snapshot: " + state.ExitStatus);
+                    }
+                    return;
+                }
+
+                if (elapsed.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    throw new TimeoutException($"Snapshot deletion task {taskId} is still running after {timeoutSeconds} seconds.");
+                }
+                Thread.Sleep(1000);
+            }
+        }
+
+        private class TaskReply
+        {
+            public TaskState Data { get; set; }
+        }
+
+        private class TaskState
+        {
+            public string Status { get; set; }
+            public string ExitStatus { get; set; }
         }
     }
 }
